The marker tests leave several paths only half covered. Stderr is checked on a single frame, with hand-written redirection that is never restored if a step throws. The out-of-range and behind-camera frames are never checked for errors. The left-edge arrow's texture and scale are not asserted. Disabling the notifier is only tried while the icon is centred. The sample marker is only toggled one way. The exit door is only tried with the first guard dying first. The tests should cover these paths so that regressions in the marker, sample and exit logic are caught.

The first test checks that nothing reaches stderr when the target sits at 0.5, under `minDistance` 1. It does this by building a `StringWriter`, saving `Console.Error`, swapping in the writer, stepping, and swapping back. That is the only frame anywhere in the class whose stderr output is looked at. The redirection has no `try`/`finally`, so if `Host.Step()` throws, `Console.Error` stays pointed at a discarded writer. Every later test in the run would then lose its error output.

I want to extend the "nothing on stderr" check to more frames, and copying those six lines around would make that worse. So I am giving the class a small helper next to `Icon()`. It takes a frame count defaulting to one, redirects stderr, calls `Host.Step(frames)` inside a `try`, restores the original writer in `finally`, and returns what was captured. `Host.Step` is already called both with no argument and with 3, so the counted form is one the host already accepts. The first test's six lines collapse into one assertion that the helper returns the empty string. That assertion checks exactly what the old lines checked.

The frames worth guarding are the two where the marker has to cope with an awkward target. One is the jump to z 60, past `maxDistance` 50, where the icon is torn down. The other is the target at z -10 behind the camera, which the test says lands on the left edge. A point behind a perspective camera projects through a negative depth, the classic place for a division or a NaN to go wrong. A warning logged there would slip through today, because that frame only asserts the x position of 55. Both frames keep their existing position and null assertions, with an added check that the captured text is empty. The behind-camera frame still runs three steps, via `StepCapturingErrors(3)`.

In the clamp test, the right-edge case checks four things: x 755, rotation 270, the arrow texture by reference, and `localScale.x` of 2. The left edge, with the target at -20, only checks x 55 and rotation 90, although the comment above describes both sides as arrows. I am adding `Assert.Same(arrowTexture, ...)` and the scale of 2 there, so a left-side path that forgot to swap textures or scales would fail. The texture fields are separate `new Texture()` instances precisely so these reference checks mean something.

Disabling the notifier is tested only with the target straight ahead at z 10, where the icon is a plain info image. The clamped arrow is probably produced down a different branch of the same update, and it is the state most likely to leave a stray child under the HUD. Right after the behind-camera frame, I disable `notif` and expect `Icon()` to be null after a step. Then I re-enable it and expect the arrow back at x 55. The target has not moved, so the edge position should come out the same as it did a frame earlier.

For the sample marker, the test shows `notif.enabled` false while `pistol` is active and true once it is deactivated. The first frame already yields false with the pistol active, so `notifierSample` seems to follow the pistol every frame rather than flipping once. I add the return trip: `pistol.SetActive(true)`, one step, and `notif.enabled` false again. The existing comment, "off while the pistol is active and on once it isn't", already promises this, so the case just holds the code to it.

I am deliberately not adding the same return trip for the guard door. Its comment only says the door is untagged and unmarked "until the key is held". Whether dropping the key clears the tag or hides the marker again is not something the lines here commit to, and I would be inventing behaviour.

The exit test sets `vartija1.health` to 0 first and checks the active scene name is still "". Then it sets `vartija2.health` to -5 and expects "Freedom". That proves the door does not leave with only the first guard dead. It says nothing about only the second guard dead, so a door checking just `vartija2` would pass.

The new fact mirrors the existing one in the opposite order. It builds the same exit with two `Idie` guards, sets `vartija2.health` to 0, runs three frames, and asserts the scene name is still "". Three frames rather than one shows the wait is stable, not a one-frame delay. Then it sets `vartija1.health` to -1 and expects "Freedom" after one more step.

The existing test relies on a fresh `Idie` counting as alive, since it asserts no load with only the first guard at 0. The new case leans on the same default. It also expects the scene name to start empty, as the existing exit test does, so `SceneTest` probably resets the scene between facts.

Two examples of the difference. Suppose the exit's per-frame check were only `vartija2.health <= 0`. Today the existing test still passes: after vartija1 reaches 0 the scene stays "", and after vartija2 reaches -5 it becomes "Freedom". With the new fact, the first assertion already sees "Freedom" after vartija2 reaches 0 and fails. Or suppose the behind-camera projection logged a warning while still clamping to 55. Today the test passes. With the helper, the assertion gets the warning text instead of "" and fails.

Everything existing stays. No assertion is dropped or widened. The first test asserts the same empty-stderr and null-icon result on the same frame, and every position, rotation, texture and scale check remains. The changes only add cases and move the stderr redirection into one place that always puts `Console.Error` back.

@@ -44,18 +44,30 @@
         return null;
     }
 
+    // Runs the given number of frames with stderr captured, and returns whatever was written to it.
+    string StepCapturingErrors(int frames = 1)
+    {
+        var errors = new StringWriter();
+        TextWriter stderr = Console.Error;
+        Console.SetError(errors);
+        try
+        {
+            Host.Step(frames);
+        }
+        finally
+        {
+            Console.SetError(stderr);
+        }
+        return errors.ToString();
+    }
+
     [Fact]
     public void IconShowsAtTargetsScreenPointAndGoesOutOfRangeOrDisabled()
     {
         MakeMarker();
         // At 0.5 the target is under minDistance 1. No icon is drawn and nothing goes to stderr.
         target.transform.position = new Vector3(0, 0, 0.5f);
-        var errors = new StringWriter();
-        TextWriter stderr = Console.Error;
-        Console.SetError(errors);
-        Host.Step();
-        Console.SetError(stderr);
-        Assert.Equal("", errors.ToString());
+        Assert.Equal("", StepCapturingErrors());
         Assert.Null(Icon());
 
         target.transform.position = new Vector3(0, 0, 10);
@@ -67,9 +79,9 @@
         // At 10, beyond scaleDistance 5, the icon uses infoScale.
         Assert.Equal(1f, Icon().localScale.x);
 
-        // 60 is past maxDistance 50, so the icon goes.
+        // 60 is past maxDistance 50, so the icon goes, again without anything on stderr.
         target.transform.position = new Vector3(0, 0, 60);
-        Host.Step();
+        Assert.Equal("", StepCapturingErrors());
         Assert.Null(Icon());
 
         target.transform.position = new Vector3(0, 0, 10);
@@ -102,10 +114,21 @@
         Host.Step();
         Assert.Equal(55f, Icon().position.x, 2);
         Assert.Equal(90f, Icon().eulerAngles.z, 2);
+        // The left arrow uses the same texture and scale as the right one.
+        Assert.Same(arrowTexture, Icon().GetComponent<RawImage>().texture);
+        Assert.Equal(2f, Icon().localScale.x);
 
         target.transform.position = new Vector3(0, 0, -10);
-        // A target behind the camera lands on the left edge.
-        Host.Step(3);
+        // A target behind the camera lands on the left edge, and projecting it writes nothing to stderr.
+        Assert.Equal("", StepCapturingErrors(3));
+        Assert.Equal(55f, Icon().position.x, 2);
+
+        // Disabling while the arrow is held at the edge removes it too, and enabling brings it back there.
+        notif.enabled = false;
+        Host.Step();
+        Assert.Null(Icon());
+        notif.enabled = true;
+        Host.Step();
         Assert.Equal(55f, Icon().position.x, 2);
 
         target.transform.position = new Vector3(0, 0, 3);
@@ -129,6 +152,11 @@
         pistol.SetActive(false);
         Host.Step();
         Assert.True(notif.enabled);
+        // Picking the pistol back up hides the sample marker again.
+        pistol.SetActive(true);
+        Host.Step();
+        Assert.False(notif.enabled);
+        pistol.SetActive(false);
 
         var key = new GameObject("Avain");
         key.SetActive(false);
@@ -162,4 +190,20 @@
         Host.Step();
         Assert.Equal("Freedom", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void ExitWaitsForTheFirstGuardWhenTheSecondDiesFirst()
+    {
+        var exit = new GameObject("Exit").AddComponent<VankilaOvi>();
+        exit.exit = true;
+        exit.vartija1 = new GameObject("Vartija 1").AddComponent<Idie>();
+        exit.vartija2 = new GameObject("Vartija 2").AddComponent<Idie>();
+        // The order of the deaths must not matter: the second guard alone is not enough, however long it waits.
+        exit.vartija2.health = 0;
+        Host.Step(3);
+        Assert.Equal("", SceneManager.GetActiveScene().name);
+        exit.vartija1.health = -1;
+        Host.Step();
+        Assert.Equal("Freedom", SceneManager.GetActiveScene().name);
+    }
 }
